On the change-password panel, the texts under the old and new password fields never change, whatever is typed. Someone who fills in a new password but leaves the old one empty, or types the same password in both fields, gets no sign of it beside the field concerned. The only place for an error is the general message at the bottom. Each of these two mistakes should be explained in French directly under its field, styled as an error, while it lasts. The usual hint should come back once it is corrected. The general message must keep working as it does.

The panel holds two password entries, each followed by a label, and one error label at the end. The labels under the entries are built once with a fixed Text and the style found under "CommentStyle", and nothing here touches them afterwards. The error label is the only control that reacts to trouble: its visibility is bound to Message on the view model, through a converter that shows it when the string is not empty.

So the panel can speak about a mistake only when the view model puts something into Message. That is probably after the user has tried to save, and it is one text for the whole form, at the bottom, away from the field that needs attention. Two mistakes can be recognised from what is already in the entries: a new password typed while the old one is still empty, and a new password identical to the old one. Neither needs a server or any rule about password strength.

Take an old password of "ete2023" and a new password of "ete2023". Today the label under the second entry keeps its text starting with "Votre nouveau Mot de passe", in the comment style, exactly as if the input were fine. I want that label to read "Le nouveau Mot de passe est identique à l'ancien" in the error style. If the user then adds "!" to the new password, the values differ and the hint returns in its comment style.

The other case is an empty old password with "abc" as the new one. Today the label under the first entry still shows its hint. With the new behaviour it shows "Saisissez votre ancien Mot de passe pour pouvoir le changer", again in the error style, and goes back to the hint as soon as one character is entered above it. The label under the second entry keeps its hint, because "abc" is not equal to an empty value.

I reuse the two hint labels and do not add separate error labels. They already sit directly below the right entry, and a swap of text and style avoids more grid rows and a second set of visibility rules. The hint wording is read back from each label once it is built, so the original sentence stays written in one place only and cannot drift from the one that is restored.

The other obvious route is to send these texts through Message. I reject it because Message belongs to the view model, and writing to it from the page could overwrite something the view model has just reported. It would also leave the text at the bottom of the panel. Keeping the checks in the page means they inform and do not block: whether a save is accepted remains the view model's decision, and its Message appears as before.

Both checks depend on both values, so one handler on the TextChanged event of each entry refreshes both labels. If the new password had its own handler and the old one another, correcting the old password could leave a stale "identique" under the new one. The cost is two short string comparisons per keystroke, which is negligible.

I also consider checking only when an entry loses focus. That avoids a brief message when the new password passes through the old one on its way to something longer, as "ete2023!" does. However, tapping a button on a phone does not reliably take focus away from an entry, so the error could be missed at the moment it matters. A message that is true for one keystroke and then disappears is the better trade.

The empty form needs care. An Entry can have a null Text before anything is typed, so null and empty have to count as the same thing. With both entries blank there is no mistake to show, and an old password typed with no new one yet is simply someone filling the form from top to bottom. Equality therefore counts only when the new password has content, and the old password is reported missing only once a new one exists. The comparison is exact, including case, since "Abc" and "abc" are different passwords.

The header comment says the entries bind to the inherited context, so the view model may also fill or clear them. Those changes raise TextChanged as well, and the labels follow. If it clears the old password before the new one, the first label shows its error for an instant and then recovers when the second value goes. Nothing in the handler writes to an entry, so it cannot trigger itself.

The error style is now needed by the hint labels as well as the bottom label, and the comment style has to be put back later, so I look both up once at the start of the panel. The controls receive the same styles as today. The header comment needs a sentence on the new behaviour. Outside this panel nothing should have to move: the page is registered as transient with its view model and opened through the shell by type, and neither depends on these labels.

The two decisions work as small static functions that take two strings and return a text or null, which separates them from the controls. A test should pin down that both empty, and old filled with new empty, give no error; that an empty or null old password with "abc" gives only the first message; that equal non-empty values give only the second; and that a difference in case gives none. On the built panel, it should also check that editing the old password alone clears the error under the new one, and that the original hint and style return.

@@ -1,7 +1,8 @@
 /*
  * Builds the change-password panel of the settings page in code: a six-row grid holding a title,
  * old and new password entries each followed by a hint label, and an error label. The entries and
- * the error label bind by property name to the grid's inherited binding context. Styles come from
+ * the error label bind by property name to the grid's inherited binding context. A hint label shows
+ * an error in place of its hint while the two entries do not fit together. Styles come from
  * FindStyle, which checks page resources before application resources.
  */
 using CommunityToolkit.Maui.Core.Extensions;
@@ -32,6 +33,10 @@
 			Margin = new Thickness(10)
 		};
 
+		// The hint labels switch between these two styles; the error label always uses the second.
+		var commentStyle = FindStyle("CommentStyle");
+		var errorStyle = FindStyle("ErrorStyle");
+
 		// No row is set, so the title sits in the default row 0.
 		var titleLabel = new Label
 		{
@@ -55,7 +60,7 @@
 		var passwordComment = new Label
 		{
 			Text = "Votre ancien Mot de passe selvaRex",
-			Style = FindStyle("CommentStyle")
+			Style = commentStyle
 		};
 		Grid.SetRow(passwordComment, 2);
 		grid.Children.Add(passwordComment);
@@ -72,7 +77,7 @@
 		var newPasswordComment = new Label
 		{
 			Text = "Votre nouveau Mot de passe selvaRex",
-			Style = FindStyle("CommentStyle")
+			Style = commentStyle
 		};
 		Grid.SetRow(newPasswordComment, 4);
 		grid.Children.Add(newPasswordComment);
@@ -80,7 +85,7 @@
 		var messageLabel = new Label
 		{
 			LineBreakMode = LineBreakMode.WordWrap,
-			Style = FindStyle("ErrorStyle"),
+			Style = errorStyle,
 			Margin = new Thickness(10),
 			Padding = new Thickness(10, 5)
 		};
@@ -91,7 +96,57 @@
 		messageLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(SettingsPageViewModel.Message), converter: new StringNotEmptyConverter()));
 		grid.Children.Add(messageLabel);
 
+		// Kept so that each hint can come back once the error shown in its place is corrected.
+		var oldPasswordHint = passwordComment.Text;
+		var newPasswordHint = newPasswordComment.Text;
+
+		// Each error depends on both entries, so a change in either one refreshes both labels.
+		void RefreshHints(object sender, TextChangedEventArgs e)
+		{
+			var oldPasswordError = GetOldPasswordError(passwordEntry.Text, newPasswordEntry.Text);
+			ShowErrorOrHint(passwordComment, oldPasswordError, errorStyle, oldPasswordHint, commentStyle);
+
+			var newPasswordError = GetNewPasswordError(passwordEntry.Text, newPasswordEntry.Text);
+			ShowErrorOrHint(newPasswordComment, newPasswordError, errorStyle, newPasswordHint, commentStyle);
+		}
+
+		passwordEntry.TextChanged += RefreshHints;
+		newPasswordEntry.TextChanged += RefreshHints;
+
 		return grid;
+	}
+
+	/// <summary>
+	/// Returns the error to show under the old password entry, or null when there is none.
+	/// </summary>
+	private static string GetOldPasswordError(string oldPassword, string newPassword)
+	{
+		// An untouched form is no mistake: the old password is missing only once a new one is typed.
+		if (string.IsNullOrEmpty(oldPassword) && !string.IsNullOrEmpty(newPassword))
+			return "Saisissez votre ancien Mot de passe pour pouvoir le changer";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the error to show under the new password entry, or null when there is none.
+	/// </summary>
+	private static string GetNewPasswordError(string oldPassword, string newPassword)
+	{
+		// Two empty entries are equal as well, but there is nothing to correct yet.
+		if (!string.IsNullOrEmpty(newPassword) && newPassword == oldPassword)
+			return "Le nouveau Mot de passe est identique à l'ancien";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the error in the label, or the hint when the error is null.
+	/// </summary>
+	private static void ShowErrorOrHint(Label label, string error, Style errorStyle, string hint, Style hintStyle)
+	{
+		label.Text = error ?? hint;
+		label.Style = error == null ? hintStyle : errorStyle;
 	}
 
 	/// <summary>
